Two tests in the game-flow suite poll the engine until a run finishes: one steers the plane after the target until play stops, and one waits for the second run to reach the end screen. If a regression keeps the game from ever leaving play, those loops spin forever. The whole test run then hangs with no message. These tests should instead fail after a generous time limit and say what they were waiting for.

Job7 ends with a `while (engine.state == State.GamePlay)` loop. Each pass tilts toward `engine.TargetPos` and waits 0.05 s. Job8 has a bare `while (engine.state != State.GameEnd)` loop that only waits. Neither loop has an upper bound. If the engine never leaves GamePlay, the loop never exits. That could happen if the ring count stops going down, the end condition breaks, or an exception inside a frame leaves the state stuck. In Job8, a countdown that never reaches GamePlay would hang it the same way. Either way the xUnit run does not fail, it just never ends. The developer gets no assertion message and no hint of which test or which state is to blame.

The fix I want is to bound both loops and fail with an explicit message once the bound is reached. I turn each `while` into a `for` that counts steps and call `Assert.True(step < 2400, message)` before each `Run`. 2400 steps of 0.05 s is 120 s of simulated play. That is far beyond any normal run, so a correct game never gets near it. I considered a shared helper that takes a predicate and a command. But Job7 builds a new tilt command from the current target on every pass, and Job8 only waits, so a helper would need a delegate for the command. That adds more machinery than two short inline loops need. `Assert.True` with a user message is already the xUnit idiom the file uses, only without messages so far.

The messages should carry what helps with diagnosis. In Job7 the state is GamePlay by the loop condition, so repeating it adds nothing. The useful facts are how long the test followed the target and where the target was. I build that string with `FormattableString.Invariant`, just as the tilt command is built, so the decimals do not depend on culture. In Job8 the loop waits for GameEnd from GameInit, passing through the countdown and play. There the current `engine.state` is the key fact, because it shows where the flow stalled. The assertions after each loop stay exactly as they are. `Assert.Equal(State.GameEnd, engine.state)` in Job7 still runs when the loop exits normally.

Take an example. Say the engine stays in GamePlay forever. Today Job7 repeats "tilt x y" / "wait 0.05" without end. With the bound, on step 2400 `Assert.True(false, ...)` throws. The message says the run had not ended after 120 s of following the target and gives the last target coordinates. Now take Job8 with a countdown that never completes. Today it waits forever. With the bound it fails after 2400 waits, saying the state is still GameInit or GameStart. When the game behaves, both loops exit long before the bound, exactly as they do now, so every existing check sees the same values.

The comment above the Job7 loop, about the inverted y axis, stays true. I extend it to explain the step bound. I also add a short comment above the Job8 loop for the same reason.

@@ -185,9 +185,15 @@
         Assert.Matches("^0:0[5-7]<", Text("circleTimer/label"));
         Assert.Equal("3", Text("GamePlayScreen/circleRings/label"));
 
-        // The tilt command's y axis runs opposite to TargetPos.y, hence the minus.
-        while (engine.state == State.GamePlay)      // the player follows the target
+        // The tilt command's y axis runs opposite to TargetPos.y, hence the minus. The loop gives
+        // up after 2400 steps of 0.05 s, 120 s of play, so a run that never ends fails the test
+        // with a message instead of hanging the whole test run.
+        for (int step = 0; engine.state == State.GamePlay; step++)      // the player follows the target
+        {
+            Assert.True(step < 2400, FormattableString.Invariant(
+                $"The run had not ended after {step * 0.05f} s of following the target; the target was at ({engine.TargetPos.x}, {engine.TargetPos.y})."));
             Run(FormattableString.Invariant($"tilt {engine.TargetPos.x} {-engine.TargetPos.y}"), "wait 0.05");
+        }
         Assert.Equal(State.GameEnd, engine.state);
         var quadrants = new[] { Quadrant.Bottom, Quadrant.Right, Quadrant.Top, Quadrant.Left };
         // Following the target should give every quadrant a dynamic skill of at least 0.5.
@@ -252,8 +258,13 @@
 
         Confirm();
         Confirm();
-        while (engine.state != State.GameEnd)
+        // Give up after 2400 steps of 0.05 s, 120 s, so a run that never reaches the end screen
+        // fails with the state it is stuck in rather than hanging the test run.
+        for (int step = 0; engine.state != State.GameEnd; step++)
+        {
+            Assert.True(step < 2400, "The second run had not reached GameEnd after 120 s; the state is still " + engine.state + ".");
             Run("wait 0.05");
+        }
         // After 59 s the end screen stays; by 61.5 s the minute has passed and the idle flight
         // runs.
         Run("wait 59");
